The tests follow a lost game to its end in only one case. The time-up test waits until the game is back in Main and checks that the daily mission is not marked. The other losses stop at the status text or at the OnGameOver count: the downed helicopter, the player shot on foot and the killed hostage. So nothing checks that losing leaves the series counter alone, that the game returns to Main, or that a lost game cannot end a second time. The wanted coverage is that every loss is followed through the same way. Rounds that follow a loss, and a timer that expires after the game has already ended, should also be covered.

Today the file has one thorough failure test, the time-up one. It plays Daily level 1 with GPTime at 2 and waits 3.5 seconds to see "Game Over". It waits 1.5 more for the failure message and checks that DailyMission is "NotDone". After a final 2 seconds it checks that the level is Main again. The other ways of losing get much shallower checks. The helicopter test counts OnGameOver and reads the status text, and the on-foot test only reads the status text. The hostage theory counts OnGameOver and reads the message. None of them checks what losing does to progress, and none waits for the return to Main.

That gap matters because progress lives in PlayerPrefs under "Summer" + series + "_LevelComp". The completion theory already shows that finishing a level can move this counter up, down or not at all, depending on the level and the counter. The counterpart is never stated anywhere: losing must not move it. A bug that advanced the counter on any game end, or that ran the completion path on failure, would pass every current test. The same is true of a second OnGameOver from a timer that keeps running after the helicopter falls.

I want one check for a lost game that every failure test can share, so the checks stay uniform. It should confirm "Game Over" in LevelStatusText and an exact total of OnGameOver lines in the log. It should also confirm that the series counter equals what the test expects and that DailyMission is not "Done". Counting the whole log is deliberate. Logged already counts across the entire test, so a test that loses twice can pass 2 and still detect a third, stray end. It has to be an instance method, because Logged reads the instance's log.

The return to Main gets a second shared check, kept separate from the first. It has to run after the end screen has been read, because LevelStatusText disappears once Main loads and Text would then throw from First. The wait comes from the time-up test. There the game ends at 2 seconds, Game Over is visible at 3.5 and Main is loaded by 3.5 + 1.5 + 2 = 7. So Main arrives within five seconds of the end, and "wait 5" after the end screen is safe for every loss. For the helicopter that means 2 + 5 = 7 seconds after the last hit, and for the hostage 5 + 5 = 10. The check also reads the counter again after the reload, since a save on scene change is exactly where an unwanted update could happen.

The expected counter values need care. Play writes the counter as level plus one before choosing the level, so any game on level 1 starts with a counter of 2. The on-foot helper plays Primary 6, which makes the counter 7. I record this in the helper's comment, so each call site's 2 or 7 can be traced back to it.

For the time-up loop I replace the bare status check at "wait 3.5" with the shared check, passing game + 1 as the OnGameOver total. In the first round that is 1 and in the second it is 2. So the loop now pins down that each round ends exactly once, and that returning to Main does not re-fire the old game's end. After the existing Main check I also assert that SummerDaily_LevelComp is still 2 and repeat the log count. The existing message and "NotDone" assertions stay as they are.

In the helicopter test the two trailing assertions, the log count of 1 and "Game Over", move into the shared check with series Primary and counter 2. Nothing is loosened, because the helper makes the same two assertions. The return to Main follows. The on-foot test's status assertion becomes the shared check with counter 7. The hostage theory's log-count line becomes the shared check, the hostage message assertion stays in place, and the return to Main follows it.

Then come the new cases. The first is a theory that mirrors the completion theory's rows but loses on time instead of killing everyone. It sets GPTime to 2, plays level 1 of the series, and then overwrites _Level and _LevelComp just as the completion theory does. I pick rows whose completed outcome differs from the stored counter, which makes the contrast sharp. Daily 3 with counter 4 becomes 5 when completed. Daily 5 with counter 6 and Support 15 with counter 16 drop back to 2. Support 14 with counter 15 becomes 16. Under the new test every one of them must still read 4, 6, 16 and 15 after "wait 3.5" and after the return to Main. GameContracts must stay 0 for Support, since only completing a Support level adds a contract.

The second new case combines partial progress with a loss, and then plays again. It kills Enemies 1, 2 and 3 in the order that lets Enemy 3 appear, leaving only Enemy 4. Progress starts at "4 Enemy left" and reads "3 Enemy left" after one kill, so three kills give "1 Enemy left". Three bullets then take the helicopter from 900 health to zero, and "wait 2" shows the end screen. The counter must still be 2, because progress within a level is not completion. After Main, playing Primary 1 again must start fresh. That means "4 Enemy left", Enemy 2 shown and Enemy 3 hidden, the healthslider back at full, and still only one OnGameOver in the log.

The third new case runs the timer out after the helicopter is already down. With GPTime at 2, the three hits end the game at once. The timer reaches zero during "wait 3.5", and the shared check with a total of 1 proves that the time limit does not fire a second end. The fourth new case is the mirror image. It kills everyone under the same 2-second limit and must still read "Mission Complete" after "wait 3.5". After "wait 7" it must be back in Main with the counter at 3, the same result the existing completion test gets without a time limit.

I considered adding these checks inline in each test instead of through the two shared checks. That would repeat four assertions in seven places, and the expected counter values would drift apart with nothing to explain them. I also considered asserting a failure message for every loss. Only the time-up and hostage messages are known in the file, and guessing the others would make the tests assert text nobody has specified. So the shared check leaves the message to the tests that already know it.

The pause test gets a small addition in the same spirit. Leaving through the pause menu's "main" button is neither a loss nor a win. After it, no OnGameOver may be logged and SummerPrimary_LevelComp must still be 2. This keeps a quit from being counted as either outcome.

Finally, the header comment and the class summary both describe what a test checks, and they should now say that lost games are followed back to Main with their progress unchanged. No helper or test name that exists today changes, and every existing assertion is either kept or made by the shared check with the same values.

@@ -5,6 +5,8 @@
  * all go through the same command channel. The helpers look objects up by name, but only among
  * objects active in the hierarchy, so hidden menus count as absent. Later commands see the state
  * that earlier ones left behind, so the order of each test's steps is part of what it checks.
+ * A lost game is followed past its end screen back to Main, so the failure tests also check that
+ * losing ends a game exactly once and leaves the series counter where it was.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Each test starts the example (Main loaded, PlayerPrefs empty) and plays it with the example's
-/// commands: button presses, waits, hits.
+/// commands: button presses, waits, hits. Every way of losing is checked the same way, through
+/// AssertLost and AssertBackInMain.
 /// </summary>
 public class GameTests {
 	/// <summary>
@@ -94,6 +97,29 @@
 		// 100 damage kills each enemy in one hit; Enemy 3 only appears after Enemy 2 dies, and
 		// this order matches that.
 		Run ("Enemy 1 ApplyDamage 100", "Enemy 2 ApplyDamage 100", "Enemy 3 ApplyDamage 100", "Enemy 4 ApplyDamage 100");
+	}
+
+	/// <summary>
+	/// Checks the end screen of a lost game: the status reads Game Over, OnGameOver has been logged
+	/// exactly gameOvers times in the whole test, the series counter still reads counter and the
+	/// daily mission is not marked Done. Play writes the counter as the level plus one, so a lost
+	/// level 1 keeps 2 and a lost level 6 keeps 7.
+	/// </summary>
+	void AssertLost (string series, int counter, int gameOvers) {
+		Assert.Equal ("Game Over", Text ("LevelStatusText"));
+		Assert.Equal (gameOvers, Logged ("OnGameOver"));
+		Assert.Equal (counter, PlayerPrefs.GetInt ("Summer" + series + "_LevelComp"));
+		Assert.NotEqual ("Done", PlayerPrefs.GetString ("DailyMission"));
+	}
+
+	/// <summary>
+	/// A lost game is back in Main within five seconds of its end (time up ends at 2 and is in Main
+	/// by 7), so this runs after the end screen has been read; the counter must survive the reload.
+	/// </summary>
+	static void AssertBackInMain (string series, int counter) {
+		Run ("wait 5");
+		Assert.Equal ("Main", Application.loadedLevelName);
+		Assert.Equal (counter, PlayerPrefs.GetInt ("Summer" + series + "_LevelComp"));
 	}
 
 	[Fact]
@@ -296,16 +322,20 @@
 	[Fact]
 	public void Time_up_ends_every_game_played_in_a_run () {
 		PlayerPrefs.SetFloat ("GPTime", 2);
-		// Two rounds show that the time limit still ends a game after returning to Main.
+		// Two rounds show that the time limit still ends a game after returning to Main, and that
+		// each round adds exactly one OnGameOver of its own.
 		for (int game = 0; game < 2; game++) {
 			Play ("Daily", 1);
 			Run ("wait 3.5");
-			Assert.Equal ("Game Over", Text ("LevelStatusText"));
+			AssertLost ("Daily", 2, game + 1);
 			Run ("wait 1.5");
 			Assert.Equal ("You have failed to complete the mission \n be sharp next time", Text ("LevelStatusMsg"));
 			Assert.Equal ("NotDone", PlayerPrefs.GetString ("DailyMission"));
 			Run ("wait 2");
 			Assert.Equal ("Main", Application.loadedLevelName);
+			// Losing keeps the counter Play wrote for level 1, and the reload ends nothing again.
+			Assert.Equal (2, PlayerPrefs.GetInt ("SummerDaily_LevelComp"));
+			Assert.Equal (game + 1, Logged ("OnGameOver"));
 		}
 	}
 
@@ -348,6 +378,25 @@
 		Assert.Equal (series == "Support" ? 1 : 0, PlayerPrefs.GetInt ("GameContracts"));
 	}
 
+	[Theory]
+	[InlineData ("Daily", 3, 4)]
+	[InlineData ("Daily", 5, 6)]
+	[InlineData ("Support", 14, 15)]
+	[InlineData ("Support", 15, 16)]
+	public void Losing_a_level_leaves_the_counter_where_completing_would_move_it (string series, int level, int counter) {
+		PlayerPrefs.SetFloat ("GPTime", 2);
+		Play (series, 1);
+		// The same kind of rows as the completion theory, where these counters would become 5, 2,
+		// 16 and 2; running out of time must leave each one as it was written here.
+		PlayerPrefs.SetInt ("Summer" + series + "_Level", level);
+		PlayerPrefs.SetInt ("Summer" + series + "_LevelComp", counter);
+		Run ("wait 3.5");
+		AssertLost (series, counter, 1);
+		// A lost Support level adds no contract.
+		Assert.Equal (0, PlayerPrefs.GetInt ("GameContracts"));
+		AssertBackInMain (series, counter);
+	}
+
 	[Fact]
 	public void Bullets_down_the_helicopter_once () {
 		Play ("Primary", 1);
@@ -357,8 +406,8 @@
 		// Three hits empty the health, and the two extra hits must not end the game again.
 		Run ("hit Bullet HeliPlayer", "hit Bullet HeliPlayer", "hit Bullet HeliPlayer", "hit Bullet HeliPlayer", "wait 2");
 		Assert.Equal (0, Get<Image> ("healthslider").fillAmount);
-		Assert.Equal (1, Logged ("OnGameOver"));
-		Assert.Equal ("Game Over", Text ("LevelStatusText"));
+		AssertLost ("Primary", 2, 1);
+		AssertBackInMain ("Primary", 2);
 	}
 
 	[Fact]
@@ -368,7 +417,9 @@
 		Run ("hit Bullet Barrel");
 		Assert.False (Shown ("Barrel"));
 		Run ("hit Bullet Player", "wait 2");
-		Assert.Equal ("Game Over", Text ("LevelStatusText"));
+		// Level 6 was played, so the counter Play wrote is 7, and losing leaves it there.
+		AssertLost ("Primary", 7, 1);
+		AssertBackInMain ("Primary", 7);
 	}
 
 	[Theory]
@@ -385,8 +436,54 @@
 		// The extra hit after death still yields a single OnGameOver.
 		Run (hostage + " ApplyDamage 10", hostage + " ApplyDamage 10", "wait 5");
 		Assert.Equal (true, Get<Animator> (hostage).values ["Die"]);
+		AssertLost ("Primary", 2, 1);
+		Assert.Equal ("You have killed the Hostage \n be carefull next time", Text ("LevelStatusMsg"));
+		AssertBackInMain ("Primary", 2);
+	}
+
+	[Fact]
+	public void A_game_lost_after_kills_keeps_the_counter_and_the_next_game_starts_fresh () {
+		Play ("Primary", 1);
+		// Three kills bring Enemy 3 out and leave only Enemy 4.
+		Run ("Enemy 1 ApplyDamage 100", "Enemy 2 ApplyDamage 100", "Enemy 3 ApplyDamage 100");
+		Assert.Equal ("1 Enemy left", Text ("progressTxt"));
+		Run ("hit Bullet HeliPlayer", "hit Bullet HeliPlayer", "hit Bullet HeliPlayer", "wait 2");
+		// Kills within a level are not completion, so the counter stays at 2.
+		AssertLost ("Primary", 2, 1);
+		AssertBackInMain ("Primary", 2);
+		// Playing again starts the level from scratch: all four enemies count, Enemy 3 waits for
+		// Enemy 2 again and the helicopter is back at full health.
+		Play ("Primary", 1);
+		Assert.Equal ("4 Enemy left", Text ("progressTxt"));
+		Assert.True (Shown ("Enemy 2") && !Shown ("Enemy 3"));
+		Assert.Equal (1f, Get<Image> ("healthslider").fillAmount, 3);
 		Assert.Equal (1, Logged ("OnGameOver"));
-		Assert.Equal ("You have killed the Hostage \n be carefull next time", Text ("LevelStatusMsg"));
+	}
+
+	[Fact]
+	public void Running_out_of_time_after_a_loss_does_not_end_the_game_again () {
+		PlayerPrefs.SetFloat ("GPTime", 2);
+		Play ("Primary", 1);
+		// The helicopter goes down before the two seconds run out; the timer reaching zero
+		// afterwards must not log a second OnGameOver.
+		Run ("hit Bullet HeliPlayer", "hit Bullet HeliPlayer", "hit Bullet HeliPlayer", "wait 3.5");
+		AssertLost ("Primary", 2, 1);
+		AssertBackInMain ("Primary", 2);
+		Assert.Equal (1, Logged ("OnGameOver"));
+	}
+
+	[Fact]
+	public void Running_out_of_time_after_the_last_kill_still_completes_the_mission () {
+		PlayerPrefs.SetFloat ("GPTime", 2);
+		Play ("Primary", 1);
+		// The last kill comes before the limit, so the timer reaching zero must not turn the
+		// completed mission into a loss.
+		KillAll ();
+		Run ("wait 3.5");
+		Assert.Equal ("Mission Complete", Text ("LevelStatusText"));
+		Run ("wait 7");
+		Assert.Equal ("Main", Application.loadedLevelName);
+		Assert.Equal (3, PlayerPrefs.GetInt ("SummerPrimary_LevelComp"));
 	}
 
 	[Fact]
@@ -418,5 +515,9 @@
 		Assert.Equal (1, Time.timeScale);
 		Run ("GamePlay Hud pause", "GamePlay pauseButtonsAction main");
 		Assert.Equal ("Main", Application.loadedLevelName);
+		// Leaving through the pause menu is neither a loss nor a win: nothing ends and the
+		// counter Play wrote for level 1 stays.
+		Assert.Equal (0, Logged ("OnGameOver"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("SummerPrimary_LevelComp"));
 	}
 }
